The unvisited customers filter always starts its "from" date at the first day of the previous month. That suits monthly visits, but a screen for customers seen quarterly, or only within the current month, has no way to ask for another start, and a reset always returns to the previous month. Let the code that uses the filter choose how many months back the date starts, from 0 to 120, at creation or later, refusing other values. A later choice should move a date still at its start, but keep one the user picked. Reset should honour the choice. Without a choice, nothing changes.

The filter works out its starting date in GetInitFromDate, which takes today, goes back one month with AddMonths(-1) and then steps to the first day of the month it lands in. Both the constructor and OnResetFilters use that method, so the one-month distance decides what the user sees first and what comes back after a reset.

The cause of the gap is simply that the distance is a literal inside a private method. A caller can assign FromDate after creating the filter, and that gives another date at first, but the next reset throws it away because OnResetFilters goes back to the fixed month. So assigning the date is no substitute for choosing the start. The choice has to live in the filter, where both uses of the starting date can read it.

I keep the number of months rather than a starting date. A stored date would go stale if the filter stays alive past the end of a month, while a count lets a reset work out the start afresh from today, as it does now. The count also fits the existing calculation: AddMonths takes the negated count in place of -1 and the step to the first day stays as it is.

Take 15 May 2024. The present lines go to 15 April and then back 14 days, giving 1 April, whatever the caller would prefer. With the default of one month the new lines give the same 1 April. With three months they go to 15 February and arrive at 1 February, and with zero months they give 1 May, which is the sensible meaning of looking only at the current month.

Short months need no special care. On 31 May 2024, going back three months lands on 29 February because AddMonths clamps to the last valid day, and stepping back 28 days gives 1 February. The step uses the day of the clamped date, not today's day, so it always ends on the first. I only have to widen the comment on the method, because its worked example describes the one-month case and should say so.

The parameterless constructor must stay, since the presenter creates the filter that way and then uses FromDate for its subtitle and its customer query. I let it pass the default of one month to a new constructor that takes the count. Existing code therefore compiles as before and gets the same date, and a screen that knows its period up front can give it in one step.

Changing the count later is more delicate, because the user may already have picked a date. If the date is still the starting one, it should follow the new count; if the user chose 10 April, changing from one month to three should leave 10 April alone, and only a reset should bring 1 February. To tell the cases apart I remember the starting date last worked out and compare FromDate with it before the start moves. Someone who deliberately picks exactly the starting date counts as not having moved it, which I accept, as the two situations look identical on screen.

Remembering that date matters, and recalculating it for the comparison would be wrong. Suppose the filter is created on 31 May with one month, so it starts at 1 April, and the count is set to three on 1 June. A fresh calculation for one month would now say 1 May, and the untouched 1 April would look like the user's own choice. Compared with the remembered 1 April it is recognised as untouched and moves to 1 March. OnResetFilters must refresh the remembered date as well, or the comparison after a reset would use an old one.

When the date follows the count I assign it through the FromDate property, so the usual change is raised and the bound picker can keep up. I raise nothing for the count itself: it does not select customers, and a second notification would probably only cause an extra refresh in whatever listens. For the same reason it stays out of GetFilterKey. Two filters with the same FromDate ask for the same customers however that date came about, so the date alone belongs in the key, and I note that beside the hash. The reset keeps setting the field directly, so it still raises no FromDate change before the base reset runs.

The count needs limits. A negative number would put the start in a future month, which makes no sense for a last visit, and a very large one would run past the earliest date DateTime can hold. I accept 0 to 120, ten years being ample for visits, and throw ArgumentOutOfRangeException otherwise. The check comes before any field is assigned, so a refused value leaves the filter as it was. I use the constructor of that exception with a parameter name and a message, a plain form that should suit the compact platform.

Tests should pin down that the parameterless constructor and a count of one give the same date and, with the same base state, the same key. They should also cover zero and three months, the untouched date that follows a new count with its FromDate change, the picked date that stays until a reset, and the refusal of -1 and 121 with the old count and date intact. As the calculation reads DateTime.Today, the expected dates have to be derived from today rather than written as constants.

@@ -1,6 +1,7 @@
 /*
  * A customer custom-attribute filter that adds a "from" date for the last visit, starting at the
- * first day of the previous month. The date is part of the filter key, so changing it yields a
+ * first day of the previous month unless another number of months is chosen through MonthsBack.
+ * The date is part of the filter key, so changing it yields a
  * different key. ConfigureTargetView adds a date picker bound to FromDate, and resetting the
  * filters puts the date back to its starting value.
  */
@@ -18,23 +19,48 @@
 {
   public class UnvisitedCustomersFilterData : CustomAttributesFilterDataObject<UnvisitedCustomersFilterData>
   {
+    private const int DefaultMonthsBack = 1;
+    private const int MaxMonthsBack = 120;
+
+    private int _monthsBack;
+    // The starting date last worked out, kept to tell whether FromDate has been moved away from it.
+    private DateTime _initFromDate;
     private DateTime _fromDate;
 
     #region ctor
 
     public UnvisitedCustomersFilterData()
-      : base(CustomAttributeEntity.Customer)
+      : this(DefaultMonthsBack)
     {
-      _fromDate = GetInitFromDate();
     }
 
     /// <summary>
+    /// Starts FromDate at the first day of the month that lies the given number of months back;
+    /// 0 stands for the current month.
+    /// </summary>
+    public UnvisitedCustomersFilterData(int monthsBack)
+      : base(CustomAttributeEntity.Customer)
+    {
+      CheckMonthsBack(monthsBack, "monthsBack");
+      _monthsBack = monthsBack;
+      _initFromDate = GetInitFromDate();
+      _fromDate = _initFromDate;
+    }
+
+    private static void CheckMonthsBack(int monthsBack, string paramName)
+    {
+      if (monthsBack < 0 || monthsBack > MaxMonthsBack)
+        throw new ArgumentOutOfRangeException(paramName, "The number of months must be between 0 and " + MaxMonthsBack + ".");
+    }
+
+    /// <summary>
+    /// Gives the first day of the month that lies MonthsBack months before the current one.
     /// Example: on the 15th, going back one month gives the 15th of the previous month, and adding
     /// -15 + 1 = -14 days gives the 1st of that month.
     /// </summary>
     private DateTime GetInitFromDate()
     {
-      var result = DateTime.Today.AddMonths(-1);
+      var result = DateTime.Today.AddMonths(-_monthsBack);
       result = result.AddDays((-result.Day) + 1);
       return result;
     }
@@ -42,6 +68,32 @@
     #endregion
 
     #region Instance abstract properties
+
+    /// <summary>
+    /// How many months before the current one FromDate starts. A new value moves FromDate only
+    /// while it is still at its starting date; a date picked by the user stays until a reset.
+    /// </summary>
+    public int MonthsBack
+    {
+      get
+      {
+        return _monthsBack;
+      }
+      set
+      {
+        CheckMonthsBack(value, "value");
+        if (_monthsBack != value)
+        {
+          // Compared before the starting date moves, or an untouched date would look picked.
+          var isUntouched = _fromDate == _initFromDate;
+          _monthsBack = value;
+          _initFromDate = GetInitFromDate();
+          // Only FromDate selects customers, so only its change is raised.
+          if (isUntouched)
+            FromDate = _initFromDate;
+        }
+      }
+    }
 
     public DateTime FromDate
     {
@@ -67,7 +119,7 @@
     {
       var result = base.GetFilterKey();
       // Mixes the date into the base key, so two filters that differ only in FromDate get
-      // different keys.
+      // different keys. MonthsBack is left out, as it selects customers only through FromDate.
       return HashHelper.GetHashCode(_fromDate, result);
     }
 
@@ -92,7 +144,9 @@
     protected override void OnResetFilters()
     {
       // Sets the field directly, so no FromDate change is raised before the base reset runs.
-      _fromDate = GetInitFromDate();
+      // MonthsBack is kept, so the date returns to the start chosen for this filter.
+      _initFromDate = GetInitFromDate();
+      _fromDate = _initFromDate;
       base.OnResetFilters();
     }
 
